The project save test only covers a project built in code and written out once. In real use a project is opened, worked on, analysed and saved again, so the objects written are ones that came out of a file, and nothing checks that they survive another trip. I want the test to cover a project saved and opened once, and one whose opened copy is analysed, saved and opened again, with the same expectations for both. It should also check that the pump keeps its mesh, and that none of the four tables' mesh look-ups comes back bound, not just the pump table's.

The save test today builds a DataManager in memory, binds the mesh look-ups as an analysis run would, serializes it with BinaryFormatter into a MemoryStream, and deserializes it through ProjectFileBinder into copy. Everything it asserts afterwards is about that first copy. So the only object graph ever written is one whose objects were all made by constructors and initializers in the test itself.

That is the easy half of how the format gets used. A user who opens a project, edits it and saves writes a graph that came out of deserialization, where constructors have not run in the usual way. Anything that loading leaves subtly different, such as a shared object turned into two or a placeholder replaced by a look-alike, can pass a single trip and then go wrong on the next. Nothing in the present lines would show that.

The natural fix is to let the existing test take the number of saves and run it with 1 and with 2. The first case keeps what is covered now; the second feeds the opened copy back through the same save and open. I prefer this to a separate second test, because the expectations are exactly the same for both and a second body would mean copying the whole setup and every assertion. It also beats saving twice inside one fact, because the runner then reports the two cases separately: if only the case with 2 fails, the fault lies in saving an opened project rather than in saving as such.

For the loop to read plainly, I move the serialize and deserialize steps into a small helper that takes a DataManager and returns the one read back. It keeps the binder, the position reset and the cast as they are, and the comment tying it to frmMain.ProjectSave and frmMain.OpenFile goes with it. The stream is still disposed by the using block; returning from inside it is safe since the deserialized object does not need the stream afterwards.

The look-up binding needs the same treatment. At present the four GetMeshDataTableDelegate members are bound once, to a lambda that returns data.MeshMapData. On a second pass that would not be enough, since the copy being saved has to be in the state an analysis run leaves, with look-ups pointing at its own mesh table. So the binding also becomes a helper, called on whichever project is about to be saved, and the lambda captures that helper's own parameter. Each generation therefore refers to itself, and no look-up reaches back to the project before it.

Take the case with 1. Copy starts as data, the look-ups are bound to data, and copy becomes the result of one save and open, which matches what the present lines do. With 2, the loop goes round again: the first opened copy gets its look-ups bound to its own MeshMapData, is saved and opened, and copy ends as the second generation. The assertions then run on that. The outlet, for example, must still be named 1-2, and the pump's OutflowRiverSection must still be the same object as the copied outlet.

While I am at the assertions, the look-up check is narrower than the setup. Four tables are bound before saving, DmyMesh, Enbankment, PumpData and ManHoleData, but only the pump table's look-up is asserted to be null afterwards. If one of the others came back holding something, the present lines would not notice. I assert all four. I expect them to hold: the lambda captures a local, and the class the compiler makes for that capture is not marked serializable, so the formatter would refuse to write it if any table stored its look-up. What that alone does not rule out is a table rebinding itself on load, and the assertion pins that down.

The pump has a similar gap. The setup gives it PumpPositionMesh = 5, yet the test only checks which river section it discharges into. A pump that came back with position 0 would pass. Reading the single record into a local and checking both the section and the mesh number closes that, and in the second case it confirms the number holds across two trips.

There are things I leave alone on purpose. I do not compare the saved bytes of the two generations, because the order in which the formatter writes objects is no promise of the data model, and such a check would fail for harmless reasons. I also stop at two saves: the second is the first to write a loaded graph, and a third would probably repeat it.

The test keeps its name but now takes an argument, so results list it as two cases, which matters only to someone filtering by exact display name. The file's opening comment says the DataManager is sent through the formatter and read back, so it should mention that this also happens a second time from the opened copy. The setup of rivers, waterway and pump remains shared by both cases, and each case still builds its own DataManager, so they share no state.

@@ -1,7 +1,8 @@
 /*
  * Checks data-model rules with no window shown: records built in code, a whole DataManager sent
- * through BinaryFormatter and read back with ProjectFileBinder, and the numbering MeshArrayInit
- * gives a mesh table. Each test builds its own objects, so they share no state and may run in any
+ * through BinaryFormatter and read back with ProjectFileBinder, then once more from the copy read
+ * back, and the numbering MeshArrayInit gives a mesh table.
+ * Each test builds its own objects, so they share no state and may run in any
  * order.
  */
 using System;
@@ -18,6 +19,25 @@
 	/// </summary>
 	public class DataModelTests
 	{
+		/// <summary>Binds the tables' mesh look-ups to their own project, as an analysis run leaves them.</summary>
+		private static void BindMeshLookUps(DataManager data)
+		{
+			data.DmyMesh.GetMeshDataTableDelegate = data.Enbankment.GetMeshDataTableDelegate =
+				data.PumpData.GetMeshDataTableDelegate = data.ManHoleData.GetMeshDataTableDelegate = () => data.MeshMapData;
+		}
+
+		/// <summary>The project as it comes back from being saved and opened once.</summary>
+		private static DataManager SaveAndOpen(DataManager data)
+		{
+			// As frmMain.ProjectSave writes the project and frmMain.OpenFile reads it.
+			using (var stream = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(stream, data);
+				stream.Position = 0;
+				return new BinaryFormatter { Binder = new ProjectFileBinder() }.Deserialize(stream) as DataManager;
+			}
+		}
+
 		/// <summary>Water level lists whose records are dropped at once.</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static System.Collections.Generic.List<double>[] LevelsOfDroppedRecords()
@@ -39,8 +59,12 @@
 			Assert.All(levels, list => Assert.Equal(3, list.Count));
 		}
 
-		[Fact]
-		public void ProjectWithMeshesRiversWaterwaysAndPumpsSurvivesTheSaveFormat()
+		// The second case saves a project that itself came out of a file, as happens whenever an
+		// opened project is worked on and saved again.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ProjectWithMeshesRiversWaterwaysAndPumpsSurvivesTheSaveFormat(int saves)
 		{
 			var data = new DataManager();
 			data.MeshMapData.MeshArrayInit(3, 2);
@@ -59,17 +83,14 @@
 			WaterWayDataRecord way;
 			data.WaterWayData.UpdateRecord(false, mesh.MeshNumber, MeshBase.MeshDirection.東側, ref mesh, data.InputOrderCount.InputCount, out way);
 			data.PumpData.PumpDataRecords.Add(new PumpDataRecord { PumpPositionMesh = 5, OutflowRiverSection = outlet });
-			// An analysis run leaves the tables' mesh look-ups bound to it, and the project is saved after it.
-			data.DmyMesh.GetMeshDataTableDelegate = data.Enbankment.GetMeshDataTableDelegate =
-				data.PumpData.GetMeshDataTableDelegate = data.ManHoleData.GetMeshDataTableDelegate = () => data.MeshMapData;
 
-			// As frmMain.ProjectSave writes the project and frmMain.OpenFile reads it.
-			DataManager copy;
-			using (var stream = new MemoryStream())
+			DataManager copy = data;
+			for (int i = 0; i < saves; i++)
 			{
-				new BinaryFormatter().Serialize(stream, data);
-				stream.Position = 0;
-				copy = new BinaryFormatter { Binder = new ProjectFileBinder() }.Deserialize(stream) as DataManager;
+				// An analysis run leaves the tables' mesh look-ups bound to the project it ran on,
+				// and that project is saved after it.
+				BindMeshLookUps(copy);
+				copy = SaveAndOpen(copy);
 			}
 
 			MeshRecord found;
@@ -99,9 +120,14 @@
 			Assert.Same(copiedOutlet, rivers.GetRiverSecFromBrokenPoint(copiedOutlet.LeftBrokenPoint, out id).Value);
 			Assert.Equal("1-2", id);
 			Assert.Equal(RiverConnectingState.ConnectingLowerSection, RiverChannelTable.GetRiverConnectingState(rivers.RiverChannels[1]));
-			Assert.Same(copiedOutlet, copy.PumpData.PumpDataRecords.Single().OutflowRiverSection);
-			// The look-up bound before saving does not come back with the copy.
+			var pump = copy.PumpData.PumpDataRecords.Single();
+			Assert.Same(copiedOutlet, pump.OutflowRiverSection);
+			Assert.Equal(5, pump.PumpPositionMesh);
+			// None of the look-ups bound before saving comes back with the copy.
+			Assert.Null(copy.DmyMesh.GetMeshDataTableDelegate);
+			Assert.Null(copy.Enbankment.GetMeshDataTableDelegate);
 			Assert.Null(copy.PumpData.GetMeshDataTableDelegate);
+			Assert.Null(copy.ManHoleData.GetMeshDataTableDelegate);
 
 			WaterWayDataGroup group;
 			Assert.True(copy.WaterWayData.SearchGroup(mesh.MeshNumber, out group));
